A job line reports its margin only as an amount per unit. The same 5.00 can be a healthy margin on a cheap item and a thin one on an expensive item, so lines are hard to compare. Each line should also offer its margin as a percentage of its ex-tax selling price, available for binding, zero where it cannot be worked out. The existing per-unit figure must not change.

MarginPerUnit returns zero when cost, price, line amount or quantity is zero. Otherwise it works out the ex-tax price per unit from the line amount, taking the tax out first when prices include it, and subtracts UnitCost. The price it computes on the way is a local variable, so anything that wants the margin relative to the price has to repeat the tax handling. The quote card already compares MarginPerUnit with a threshold to highlight cells, so margin is something people judge lines by, and an absolute amount alone is a weak measure for that.

I want one source for the ex-tax price, so I move that calculation into a private property, LineUnitPriceExTaxC, which both margin figures read. Dividing by UnitPrice directly would be shorter, but UnitPrice takes part only in the zero guard here; the margin itself comes from LineAmount, and UnitPrice can include tax. A percentage over a different price than the one the margin was measured from would be wrong. I also divide by price, not by cost, because a percentage of cost is a markup and not a margin.

Take a tax-inclusive line with LineAmount 110, LineTaxAmount 10, Quantity 4 and UnitCost 20. The ex-tax price is 25 and MarginPerUnit is 5, now and afterwards; the new MarginPercentC gives 20. A tax-exclusive line with LineAmount 40, Quantity 2 and UnitCost 15 has a price of 20 and also a margin of 5, but its percentage is 25. Today those two lines look the same.

The zero cases need care. The private property divides by Quantity without a check of its own, so it may only be read once Quantity is known to be non-zero. MarginPercentC reads MarginPerUnit first and returns zero if that is zero, which covers all four guarded factors as well as a line sold exactly at cost. One divisor can still be zero: if the tax equals the whole tax-inclusive amount, the price is zero while MarginPerUnit is minus the cost, so I test the price separately. If line amount and quantity have opposite signs, the price is negative. With LineAmount -100, Quantity 4, UnitCost 20 and no tax included, the margin is -45 on a price of -25, and a plain division would show a gain of 180 percent. Dividing by the absolute price gives -180, so the sign always follows MarginPerUnit.

The new property gets a name constant beside PropMarginPerUnit and the same Bindable attribute. I leave the value unrounded, as MarginPerUnit is, so display formatting stays with the grid. Whether any grid builds its columns automatically from bindable properties still has to be checked, since it would probably pick up the new one. Tests should pin both examples, an unchanged MarginPerUnit, zero quantity, zero cost, tax equal to the line amount, a null LineTaxAmount and the negative price.

@@ -88,6 +88,7 @@
 		public const string PropUOMNameC = "UOMNameC";
 		public const string PropBrandIdC = "BrandIdC";
 		public const string PropMarginPerUnit = "MarginPerUnit";
+		public const string PropMarginPercentC = "MarginPercentC";
 		public const string PropLineCost = "LineCost";
 		public const string PropQtyOutstanding = "QtyOutstanding";
 		public const string PropBaseQtyOutstanding = "BaseQtyOutstanding";
@@ -340,19 +341,47 @@
 				// Returns zero when any of the four factors is zero, which also keeps Quantity out
 				// of the divisor when it is zero. UnitPrice takes part only in this guard.
 				if (UnitCost == decimal.Zero || UnitPrice == decimal.Zero || LineAmount == decimal.Zero || Quantity == decimal.Zero) return decimal.Zero;
-				decimal unitPriceExTax;
+				return LineUnitPriceExTaxC - UnitCost;
+			}
+		}
+
+		/// <summary>
+		/// Margin as a percentage of the ex-tax unit price, not a markup on cost. Example: a
+		/// margin of 5 on a price of 25 gives 20.
+		/// </summary>
+		[System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
+		public decimal MarginPercentC
+		{
+			get
+			{
+				// A zero Quantity always gives a zero MarginPerUnit, so the price below is only
+				// read when it can be calculated.
+				decimal marginPerUnit = MarginPerUnit;
+				if (marginPerUnit == decimal.Zero) return decimal.Zero;
+				// The price is still zero when tax makes up the whole line amount.
+				decimal unitPriceExTax = LineUnitPriceExTaxC;
+				if (unitPriceExTax == decimal.Zero) return decimal.Zero;
+				// The absolute price keeps the sign the same as that of MarginPerUnit.
+				return marginPerUnit * 100.0M / Math.Abs(unitPriceExTax);
+			}
+		}
+
+		/// <summary>
+		/// Ex-tax price per unit taken from the line amount. Callers must make sure that Quantity
+		/// is not zero.
+		/// </summary>
+		private decimal LineUnitPriceExTaxC
+		{
+			get
+			{
 				if (PricesIncludeTax)
 				{
 					// Tax is removed from the line total when prices include it. Example:
-					// LineAmount 110, LineTaxAmount 10, Quantity 4 and UnitCost 20 give 100/4 =
-					// 25, so the margin is 5. A null tax amount counts as zero.
-					unitPriceExTax = (LineAmount - Calcs.ReturnZeroIfNull(LineTaxAmount)) / Quantity;
-				}
-				else
-				{
-					unitPriceExTax = LineAmount / Quantity;
-				}
-				return unitPriceExTax - UnitCost;
+					// LineAmount 110, LineTaxAmount 10 and Quantity 4 give 100/4 = 25. A null tax
+					// amount counts as zero.
+					return (LineAmount - Calcs.ReturnZeroIfNull(LineTaxAmount)) / Quantity;
+				}
+				return LineAmount / Quantity;
 			}
 		}
 
